The game scene always builds eight seats, in one fixed set of colours, with borders laid out on a width of 1920 and popups that stay up three seconds and close in half a second. A scene for a smaller table or a narrower screen has no way to ask for anything else. Let the code that builds a scene choose the number of seats up to eight, the colours, the border width and the popup times, including a separate time for one event type. Unusable values should be refused before anything is built. Scenes that choose nothing must stay exactly as they are.

BuildSeats takes only a root transform, and everything that shapes the seats is a literal. The array length is SeatsCount, which is 8. The ten colours are written out in the method body. Every popup gets a timeAnim of 3f and a closing time of 0.5f, and SeatsDevices passes 1920f to SetBorderSettings for each device. None of these is wrong for the full table, but a caller can vary none of them.

The values sit in three different spots: the building method, the per-seat builder and the component that later hands devices to seats. That is the real cause of the rigidity. The width is the most awkward, because it is used long after building, when devices arrive, so a parameter on BuildSeats alone does not reach it. Whatever the caller chooses has to travel with the SeatsDevices component.

I gather the choices in one small class, SeatsOptions, whose defaults are today's literals. The obvious alternative is a row of optional parameters on BuildSeats, but with a count, colours, a width and two popup times plus exceptions by type, calls become hard to read and BuildSeat needs the same tail of arguments. Turning SeatsCount into a mutable static is worse: it is a public constant, and one scene's choice would leak into the next scene built.

The existing one-argument BuildSeats stays as its own overload and passes fresh default options to the new one. The game scene and a seat test both call it with just the root, so those calls keep compiling and build the same eight seats. I prefer an overload to a default argument of null, because the second method can then rely on always having options and needs no fallback inside.

SeatsCount keeps its name and its value, but its meaning needs restating. Today its summary says it fixes the array's length and the highest player index that gets a seat. Once a scene may build fewer, the constant is the ceiling and the default, while the count actually built decides which devices are dropped. I do not allow more than eight: the seat layouts are probably drawn for at most that many, and nothing here asks for a larger table.

A concrete case is a table of four on a width of 1280, with devices at player indexes 2 and 5. Under the present lines both devices get seats, and the border calls are (2, 1, 1920f) and (2, 4, 1920f). With Count at 4 and Width at 1280f, the array has four entries, so index 5 is above the last seat and that device is dropped, as the constant's summary already describes for indexes that are too high. The seat for index 2 then gets (1, 1, 1280f). With untouched options the calls are the same as now.

Popups need slightly more than one number. A jackpot may deserve a longer stay than a routine event, and the loop already goes through the event types one by one, so the type is at hand when the time is set. PopupTimes holds only the exceptions and PopupTimeOf falls back to PopupTime. If a scene sets 6f for EGameEventType.Jackpot and nothing else, that popup gets a timeAnim of 6 where it gets 3 today, and every other popup still gets 3. The closing time remains a single value, because it goes into one of two fields depending on the popup's class and I see no need to vary it by type.

The colours need care because position carries meaning: each index is cast to EPlayerColor. A shorter array would leave some player colours without an entry, and a longer one would create entries for enum values that probably do not exist. So the replacement must have exactly as many colours as the default list, which has ten. I compare with that list and not with the enum's own number of members, since the default list is what the seats demonstrably run with now. One array still feeds both the frame colours and the name gradients, so a seat's name keeps matching its frame.

Bad values have to fail early. A Count of 0 would otherwise produce an empty array and a scene where nobody ever gets a seat, with nothing to say why. A negative popup time or a width of zero would surface much later as odd animation or layout. Check therefore runs as the first statement of the new overload, before any collection or object is created, so a refused call leaves nothing half built under the root. The exceptions name the offending field.

The numeric conditions are written so that NaN fails too. Comparing with "less than zero" would let NaN through, whereas the negated "at least zero" does not, and infinity is refused separately. Zero is allowed for popup times, since a popup that closes at once is a legitimate if unusual wish. It is not allowed for the width, where there would be nothing to lay borders out on.

On SeatsDevices, BorderWidth is a public field like Seats and starts at the same 1920 through SeatsOptions.FullWidth. That matters if the component is ever created without BuildSeats: it then behaves as it does today and does not pass a width of zero. BuildSeats sets the width before the seats. The component is added first in either version and starts working only later, so the order between those two assignments is for tidiness.

The options are read while the seats are built and are not kept. The colours are copied into new lists, the times are written into the popups and the width is copied onto the component. A caller can change the same object and build another scene from it without disturbing the first. The default colours come from a method that creates a new array each time, so a caller who alters one entry does not alter the default for everyone else.

BuildSeat gains a parameter for the options. It is private, so the only possible callers are in this partial class. It still has to be checked that no other part of Scenes calls it, though that is improbable given that BuildSeats already makes the whole set. Several comments also become false once the numbers vary: the ones that speak of eight seats, of Seat1 to Seat8, of red at position 3, of three seconds and of a border width of 1920. They need new wording along with the code.

Tests should first pin the defaults: the one-argument call still gives eight seats and a BorderWidth of 1920. Next come a Count of 4 giving four seats, and a device at index 5 leaving the seat at index 2 with a device count of one. For popups, a time set for one type should change that popup's timeAnim only. Finally, a Count of 0 and of 9, nine colours, a zero width and a negative time should each throw, with the root still having no children afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the game scene's seats in code and hands the players' devices to them. BuildSeats makes
- * two colour collections that all eight seats share. It builds each seat's view, widgets, state
+ * two colour collections that all the seats share. It builds each seat's view, widgets, state
  * panels, timer, popups and disconnect message through BuildSeat, then gives the finished array to
- * a SeatsDevices component. Every seat starts inactive. On start and on each
+ * a SeatsDevices component. SeatsOptions carries what a scene may choose for its seats: their
+ * number, their colours, their popups' times and the width their borders are laid out on; its
+ * defaults are the full table of eight. Every seat starts inactive. On start and on each
  * "OnPlayersDevicesChanged" event, SeatsDevices turns on the seat at each device's player index,
  * passes it the device and writes the player counts to the game's model.
  */
@@ -35,40 +37,53 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Fixes the seat array's length and so the highest player index that gets a seat;
-        /// SeatsDevices.Apply drops any device whose index is above it.
+        /// The most seats a scene can have, and the number it gets unless SeatsOptions.Count asks
+        /// for fewer. The number built is the seat array's length and so the highest player index
+        /// that gets a seat; SeatsDevices.Apply drops any device whose index is above it.
         /// </summary>
         public const int SeatsCount = 8;
 
-        // The game scene's eight seats (the seat prefab: player FSM owner, seat view and its widgets), off until
-        // a device is handed to them.
+        // The full table: all SeatsCount seats, with the default colours, popup times and border width.
         public static void BuildSeats(Transform root)
         {
+            BuildSeats(root, new SeatsOptions());
+        }
+
+        // The game scene's seats (the seat prefab: player FSM owner, seat view and its widgets), made as the
+        // options say and off until a device is handed to them.
+        public static void BuildSeats(Transform root, SeatsOptions options)
+        {
+            // Checked before the first object is made, so refused options leave nothing half built
+            // under the root.
+            options.Check();
             // The seats' colours, one a player colour (EPlayerColor's order): the frame's and the name's.
-            var colors = new[] { Color.white, Color.yellow, new Color(1, 0.5f, 0), Color.red, Color.green, Color.blue, new Color(0.5f, 0, 1), Color.cyan, Color.black, Color.white };
+            var colors = options.Colors;
             // One collection object is made here and shared by every seat's frame, so all seats
             // read the same colour table.
             var frames = ScriptableObject.CreateInstance<PlayerColorCollection>();
-            // Each colour's position in the array becomes its EPlayerColor, so position 3 (red) is
-            // stored as (EPlayerColor)3.
+            // Each colour's position in the array becomes its EPlayerColor, so position 3 (red by
+            // default) is stored as (EPlayerColor)3.
             Set(frames, "_items", colors.Select((c, i) => new PlayerColorData<Color>((EPlayerColor)i, c)).ToList());
             var names = ScriptableObject.CreateInstance<PlayerColorTextGradientCollection>();
             // The name gradients come from the same colours, each wrapped in a one-colour
             // VertexGradient, so a seat's name matches its frame.
             Set(names, "_items", colors.Select((c, i) => new PlayerColorData<VertexGradient>((EPlayerColor)i, new VertexGradient(c))).ToList());
-            var seats = new PlayerMain[SeatsCount];
-            for (var i = 0; i < SeatsCount; i++)
-            {
-                // Seat names count from 1 (Seat1..Seat8) to match the 1-based player index that
-                // SeatsDevices maps to the 0-based array slot.
-                seats[i] = BuildSeat($"Seat{i + 1}", root, frames, names);
-            }
-            // The array is handed over only after all eight seats exist, because SeatsDevices
+            var seats = new PlayerMain[options.Count];
+            for (var i = 0; i < seats.Length; i++)
+            {
+                // Seat names count from 1 (Seat1, Seat2 and so on) to match the 1-based player
+                // index that SeatsDevices maps to the 0-based array slot.
+                seats[i] = BuildSeat($"Seat{i + 1}", root, frames, names, options);
+            }
+            // The array is handed over only after all the seats exist, because SeatsDevices
             // indexes into it as soon as it starts.
-            Add<SeatsDevices>("SeatsDevices", root).Seats = seats;
-        }
-
-        private static PlayerMain BuildSeat(string name, Transform root, PlayerColorCollection frames, PlayerColorTextGradientCollection names)
+            var devices = Add<SeatsDevices>("SeatsDevices", root);
+            devices.BorderWidth = options.Width;
+            devices.Seats = seats;
+        }
+
+        private static PlayerMain BuildSeat(string name, Transform root, PlayerColorCollection frames, PlayerColorTextGradientCollection names,
+            SeatsOptions options)
         {
             // Only the disconnect message is added directly under this root; all other widgets go
             // under the View child.
@@ -126,8 +141,10 @@
                 var popup = type == EGameEventType.Jackpot ? Set(Ui<PlayerScriptableAnimPopup>($"Popup{type}", widgets), "_soundOnStart", "jackpot")
                     : type is EGameEventType.GlobalJackpot or EGameEventType.FinalBonus ? Ui<PlayerPopupSpine>($"Popup{type}", widgets)
                     : (APlayerPopup)Ui<PlayerPopupAnimator>($"Popup{type}", widgets);
-                // Each popup stays up 3 s, then closes over half a second.
-                Set(Set(popup, "timeAnim", 3f), popup is PlayerPopupSpine ? "addToCloseTime" : "timeDisable", 0.5f);
+                // Each popup stays up for its own type's time, then closes over the time that all
+                // the popups share.
+                Set(Set(popup, "timeAnim", options.PopupTimeOf(type)),
+                    popup is PlayerPopupSpine ? "addToCloseTime" : "timeDisable", options.PopupCloseTime);
                 popups.Add(Set(popup, "popupType", type));
             }
             Set(Ui<PlayerPopupController>("Popups", widgets), "popups", popups);
@@ -153,6 +170,77 @@
         }
     }
 
+    // What a scene may choose for its seats; left alone, it is the full table. BuildSeats reads the values
+    // while it builds and keeps none of them, so one object can be changed and used for another scene.
+    public class SeatsOptions
+    {
+        // The width the full table's seat borders are laid out on.
+        public const float FullWidth = 1920f;
+
+        // The number of seats, 1..Scenes.SeatsCount. A device with a higher player index gets no seat.
+        public int Count = Scenes.SeatsCount;
+
+        // One a player colour (EPlayerColor's order), as many as DefaultColors has.
+        public Color[] Colors = DefaultColors();
+
+        // The width the seats' borders are laid out on.
+        public float Width = FullWidth;
+
+        // The seconds a popup stays up, unless PopupTimes has a time for its event type.
+        public float PopupTime = 3f;
+
+        // The event types whose popups stay up for a time of their own, in seconds.
+        public readonly Dictionary<EGameEventType, float> PopupTimes = new Dictionary<EGameEventType, float>();
+
+        // The seconds every popup takes to close.
+        public float PopupCloseTime = 0.5f;
+
+        // A new array each time, so a scene that changes one colour changes it for itself only.
+        public static Color[] DefaultColors()
+        {
+            return new[] { Color.white, Color.yellow, new Color(1, 0.5f, 0), Color.red, Color.green, Color.blue, new Color(0.5f, 0, 1), Color.cyan, Color.black, Color.white };
+        }
+
+        public float PopupTimeOf(EGameEventType type)
+        {
+            return PopupTimes.TryGetValue(type, out var time) ? time : PopupTime;
+        }
+
+        // Throws on the first value that no seat could be built or shown with.
+        public void Check()
+        {
+            if (Count < 1 || Count > Scenes.SeatsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count), Count, $"A scene has 1 to {Scenes.SeatsCount} seats.");
+            }
+            // A colour's position is its EPlayerColor, so a missing or extra one has no right place.
+            var colorsCount = DefaultColors().Length;
+            if (Colors.Length != colorsCount)
+            {
+                throw new ArgumentException($"The seats need {colorsCount} colours, not {Colors.Length}.", nameof(Colors));
+            }
+            // The conditions are negated so that NaN is refused too.
+            if (!(Width > 0f) || float.IsInfinity(Width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Width), Width, "The border width must be above zero.");
+            }
+            CheckTime(nameof(PopupTime), PopupTime);
+            CheckTime(nameof(PopupCloseTime), PopupCloseTime);
+            foreach (var pair in PopupTimes)
+            {
+                CheckTime($"{nameof(PopupTimes)}[{pair.Key}]", pair.Value);
+            }
+        }
+
+        private static void CheckTime(string name, float time)
+        {
+            if (!(time >= 0f) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(name, time, "A popup's time must be zero or more seconds.");
+            }
+        }
+    }
+
     // The scene's hand-over of the players' devices (GlobalModel "PlayersDevices", kept by the device manager)
     // to the seat at each device's player index, with each seat's border layout; a seat without a device is off.
     // The game's model gets the seats' count and the seats that play (PlayersCount, ActivePlayerIndexes).
@@ -160,6 +248,9 @@
     {
         public PlayerMain[] Seats;
 
+        // The width each seat's border layout gets; BuildSeats sets it from the scene's options.
+        public float BorderWidth = SeatsOptions.FullWidth;
+
         public SeatsDevices()
         {
             // Start and destroy handlers are registered here, so the event binding lives exactly
@@ -198,9 +289,9 @@
                 var seat = Seats[device.PlayerIndex - 1];
                 seat.gameObject.SetActive(true);
                 seat.UpdateDeviceData(device.PlayerIndex, device);
-                // With devices at indexes 2 and 5, the seats get (2, 1, 1920f) and (2, 4, 1920f);
-                // the index passed here is 0-based.
-                seat.SetBorderSettings(devices.Count, device.PlayerIndex - 1, 1920f);
+                // With devices at indexes 2 and 5 on the full table's width, the seats get
+                // (2, 1, 1920f) and (2, 4, 1920f); the index passed here is 0-based.
+                seat.SetBorderSettings(devices.Count, device.PlayerIndex - 1, BorderWidth);
             }
             // Only connected devices count as active, while PlayersCount also includes
             // disconnected ones still in the list.
